When a menu is built with a selected name, the matching item gets a check mark, but the name is then forgotten. If the user picks another choice, the caller must rebuild the menu or keep its own table of items to move the mark, and cannot ask the menu which choice is current. Let callers move the check to another choice by name, learn whether that name matched, and read back the checked name. Items added without a selected name must keep their state. Existing calls must work unchanged, though items added with a selected name may now carry their own name.

The AddItem overload that takes selectName compares it with strName, passes the result on as the check state, and returns the item. The comment there says it plainly: strName only decides the check state, and the item carries just the title and handler. So the name that identifies a choice is used for one comparison and then lost. After the menu exists, nothing on the item says which choice it stands for.

That is awkward because a set of items with one selected name is a list of alternatives, and the selection is what changes over the menu's life. A caller who keeps the menu and wants to move the mark has to hold its own mapping from names to items, or build the menu again with a different selectName. Matching by title is no substitute, since titles are display text, may be translated and may repeat. The name is already handed in for this purpose, so the menu should remember it.

I keep the name in the item's RepresentedObject, which AppKit provides for attaching a value to a menu item. A static dictionary beside the extension methods would also work, but it would need clearing when menus go away and could drift from the real items. The name has to be wrapped as an NSString, which means importing Foundation. I considered a small class of my own as the wrapper, but a plain string object is enough and needs no managed state kept alive behind a native item.

The name is stored only in the selectName overload, not in the one taking blnCheck. That distinction matters: an item added with a plain check flag may be an independent toggle, and moving a selection must not clear it. Having a stored name is therefore what marks an item as one of the menu's choices. SelectItem walks the menu, skips anything whose represented object is not an NSString, and sets each remaining item to On or Off. SelectedName returns the name of the first choice that is On.

Take a menu with choices "small" and "large", both added with selectName "small". Today "small" is On, "large" is Off, and the names are gone. With the new code the initial states are the same, and SelectItem("large") turns "small" Off and "large" On and returns true, after which SelectedName gives "large". Calling SelectItem("huge") turns both Off and returns false, and SelectedName then gives null. That mirrors building the menu with a selectName that matches nothing, where every comparison is false.

Null needs care. Today a null strName is accepted by this overload, and if selectName is null too the comparison is true and the item is checked. Wrapping null in an NSString is not safe, so I store nothing in that case; the item looks as it does now but is not a choice SelectItem can move. Passing null to SelectItem matches no stored name, so it clears the choices and returns false, a sensible way to say nothing is selected.

There are limits worth accepting. All choices in one menu count as a single set, even with a separator between them, and submenus are not searched. Two choices sharing a name are both checked, just as they are when the menu is built. A caller that replaces RepresentedObject on a returned item overrides the stored name, and one that puts its own string there on any item makes it look like a choice; whether anything in the program does so still has to be checked, though it is probably rare.

A test should build a menu mixing named choices, a toggle added with blnCheck set to true, and a separator. It should pin the initial states, move the selection, and confirm that only the choices change. It should also cover the unmatched name, a null strName, and SelectedName before and after each move.

@@ -1,11 +1,14 @@
 /*
  * Extension methods for AppKit menus and windows. Show pops an NSMenu up as a context menu near a
  * view. The AddItem overloads all end in one that builds a titled item with an optional click
- * handler and check state. Hide closes a window without letting it be released.
+ * handler and check state. Items added with a selectName are the menu's choices: SelectItem moves
+ * the check between them later, and SelectedName reads back which one has it. Hide closes a window
+ * without letting it be released.
  */
 using AppKit;
 using System;
 using CoreGraphics;
+using Foundation;
 
 namespace quameVik.CoreFoundation
 {
@@ -55,9 +58,14 @@
 
         public static NSMenuItem AddItem(this NSMenu menu, string strName, string strTitle, EventHandler click, string selectName)
         {
-            // strName only decides the check state here: the item is checked when it equals
-            // selectName, and the item itself carries just the title and handler.
-            return AddItem(menu, strName, strTitle, click, strName == selectName);
+            // The item is checked when strName equals selectName. The name is also kept on the
+            // item, so that SelectItem and SelectedName can use it after the menu is built.
+            NSMenuItem NSButton = AddItem(menu, strName, strTitle, click, strName == selectName);
+            if (strName != null)
+            {
+                NSButton.RepresentedObject = new NSString(strName);
+            }
+            return NSButton;
         }
 
         public static NSMenuItem AddItem(this NSMenu menu, string strName, string strTitle, EventHandler click, bool blnCheck)
@@ -74,6 +82,37 @@
             menu.AddItem(NSButton);
             return NSButton;
         }
+
+        public static bool SelectItem(this NSMenu menu, string selectName)
+        {
+            // Only items that carry a name are touched, so separators and independently checked
+            // items keep their state. A name that matches nothing leaves every choice off.
+            bool blnFound = false;
+            for (int i = 0; i < menu.Count; i++)
+            {
+                NSMenuItem NSButton = menu.ItemAt(i);
+                NSString name = NSButton.RepresentedObject as NSString;
+                if (name == null)
+                    continue;
+                bool blnCheck = name.ToString() == selectName;
+                NSButton.State = blnCheck ? NSCellStateValue.On : NSCellStateValue.Off;
+                blnFound |= blnCheck;
+            }
+            return blnFound;
+        }
+
+        public static string SelectedName(this NSMenu menu)
+        {
+            for (int i = 0; i < menu.Count; i++)
+            {
+                NSMenuItem NSButton = menu.ItemAt(i);
+                NSString name = NSButton.RepresentedObject as NSString;
+                if (name != null && NSButton.State == NSCellStateValue.On)
+                    return name.ToString();
+            }
+            return null;
+        }
+
         public static void Hide(this NSWindow win)
         {
             // Turning off release-on-close keeps the window object usable, so it can be shown
